The two OBD calls, GetLatestObdCodesVersionAsync and GetLatestObdCodesAsync, each spell out the same request to the same endpoint, line for line, and differ only in what they read from the reply. The rule for picking up the follow-up token from the "Api-Token" header is also written out three times, once more in GetCarDataAsync. A correction to either can easily reach one copy and miss another. Each should exist in one place only. What is sent, what callers get back and how failures are reported must stay exactly as they are.

GetLatestObdCodesVersionAsync and GetLatestObdCodesAsync build the same URI ending in /OBDError/listAll, create a client, clear Accept, set the bearer token, ask for application/json, post a body holding the language, check the status and then read JSON. The only real differences are the type handed to ReadFromJsonAsync and the alignment of the equals signs. Those spacing differences show the copies already drifting, harmlessly so far, and they make it harder to see at a glance that the two requests are meant to be identical.

The second repetition is smaller but carries a rule. The expression that checks for "Api-Token", takes the first value and falls back to an empty string stands in both OBD methods and in GetCarDataAsync. Only the GetCarDataAsync copy has a comment saying that the first value wins and that "" means the header is absent. Someone reading an OBD method has to work that out from the expression, and someone changing the rule has to find all three.

I give the OBD request one private generic method, PostObdListAllAsync, which takes the reply type as its type parameter and returns the parsed reply together with the follow-up token. A second private method, GetNextApiToken, holds the header rule and its comment, and GetCarDataAsync uses it as well. A tempting alternative is to have the version method call GetLatestObdCodesAsync and take the version from its result. I reject that because the two methods parse into different types, ObdLanguageVersionResponse and ObdErrorListResponse. It would mean parsing the whole list to get one number, and it would make the version depend on the list parsing correctly.

I could also go further and build one general sender that takes any path and body, and route the car data call through it. That would cover more lines, but it needs a loosely typed body parameter, and the serialised request would then depend on how that parameter is declared. Keeping the OBD request specific lets the anonymous object with its language property go straight into PostAsJsonAsync as it does today. GetCarDataAsync shares only the header rule, which is the part that is truly the same.

Error handling decides where the boundary goes. Both OBD methods catch everything, report it and log it with their own name through nameof. If the shared method caught exceptions itself, the log would name the wrong method or report the same failure twice. So it lets everything throw, including the failed status check and cancellation, and the calling method's catch handles it. The one trace of the change is an additional frame in the stack of a reported exception. The Success check also stays in the callers, so a null body still throws there and ends in a null result.

Take a call with languageCode "de" and a reply whose Api-Token header carries "abc" and then "def". Today both OBD methods post a body with language set to "de" and return "abc" as Item2; with the shared method they post the same body and return the same "abc". If the header is missing, the present expression yields "" and so does GetNextApiToken. If Success is false, Item1 is null and the token still comes back, because the token is taken from the response regardless of what the body says.

The shared method takes apiToken before languageCode, the same order as the public methods. Both are strings, so a swapped pair would compile and send the language as the bearer token; matching the order makes that slip less likely. The public signatures and the "en" default do not move, so callers have nothing to adapt. The service is registered for injection by its interface in two applications, and neither registration is affected.

A useful test runs both OBD methods against a local HTTP listener and checks that they send the same path, Authorization header and language. It should then cover a reply with two Api-Token values, one with none, and one with Success false, for each method. GetCarDataAsync deserves the same two header cases, since it now relies on the shared rule. A failing status should still give null from both OBD methods, logged once under the name of the method that was called.

@@ -84,9 +84,7 @@
             httpResponse.EnsureSuccessStatusCode();
 
             var carData = await httpResponse.Content.ReadFromJsonAsync<CarData>(cancellationToken);
-            // Only the first value of the Api-Token header is used, and "" stands for its absence.
-            // Callers can pass this token to the next token-taking call.
-            var nextApiToken = httpResponse.Headers.Contains("Api-Token") ? httpResponse.Headers.GetValues("Api-Token").First() : "";
+            var nextApiToken = GetNextApiToken(httpResponse);
 
             return new Tuple<CarData?, string>(carData, nextApiToken);
         }
@@ -240,17 +238,7 @@
         {
             // This is the same endpoint and body as GetLatestObdCodesAsync, but only the version
             // is read from the reply.
-            var uri = new Uri($@"{m_config.TorlaNorBackendRootV2Url}/OBDError/listAll");
-            using var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiToken);
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var httpResponse           = await httpClient.PostAsJsonAsync(uri, new { language = languageCode }, cancellationToken);
-            httpResponse.EnsureSuccessStatusCode();
-
-            var obdLanguageVersion      = await httpResponse.Content.ReadFromJsonAsync<ObdLanguageVersionResponse>(cancellationToken);
-            var nextApiToken            = httpResponse.Headers.Contains("Api-Token") ? httpResponse.Headers.GetValues("Api-Token").First() : "";
+            var (obdLanguageVersion, nextApiToken) = await PostObdListAllAsync<ObdLanguageVersionResponse>(apiToken, languageCode, cancellationToken);
 
             // When the backend reports failure, Item1 is null but the follow-up token is still
             // returned. A null body makes the Success read throw, which the catch turns into a
@@ -269,17 +257,7 @@
     {
         try
         {
-            var uri = new Uri($@"{m_config.TorlaNorBackendRootV2Url}/OBDError/listAll");
-            using var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiToken);
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            
-            var httpResponse = await httpClient.PostAsJsonAsync(uri, new { language = languageCode }, cancellationToken);
-            httpResponse.EnsureSuccessStatusCode();
-
-            var obdErrorListResponse = await httpResponse.Content.ReadFromJsonAsync<ObdErrorListResponse>(cancellationToken);
-            var nextApiToken         = httpResponse.Headers.Contains("Api-Token") ? httpResponse.Headers.GetValues("Api-Token").First() : "";
+            var (obdErrorListResponse, nextApiToken) = await PostObdListAllAsync<ObdErrorListResponse>(apiToken, languageCode, cancellationToken);
 
             // The response object itself is returned as the ObdErrorList, unless Success is false,
             // in which case null is returned with the token.
@@ -292,4 +270,28 @@
         }
         return null;
     }
+
+    // Both OBD calls send this request and differ only in the reply type they read. Failures are
+    // left to throw, so that the calling method's catch reports them under its own name.
+    private async Task<(TReply? Reply, string NextApiToken)> PostObdListAllAsync<TReply>(string apiToken, string languageCode, CancellationToken cancellationToken)
+    {
+        var uri = new Uri($@"{m_config.TorlaNorBackendRootV2Url}/OBDError/listAll");
+        using var httpClient = new HttpClient();
+        httpClient.DefaultRequestHeaders.Accept.Clear();
+        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiToken);
+        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+        var httpResponse = await httpClient.PostAsJsonAsync(uri, new { language = languageCode }, cancellationToken);
+        httpResponse.EnsureSuccessStatusCode();
+
+        var reply = await httpResponse.Content.ReadFromJsonAsync<TReply>(cancellationToken);
+        return (reply, GetNextApiToken(httpResponse));
+    }
+
+    // Only the first value of the Api-Token header is used, and "" stands for its absence.
+    // Callers can pass this token to the next token-taking call.
+    private static string GetNextApiToken(HttpResponseMessage httpResponse)
+    {
+        return httpResponse.Headers.Contains("Api-Token") ? httpResponse.Headers.GetValues("Api-Token").First() : "";
+    }
 }
